Setting defaults on an external flag with automatic naming fails badly. Without a validation list it overwrites the flag's field unit and history setting, then dies with a bare null reference error. If the name search yields nothing, the flag silently ends up with no usable name. Both cases should fail with a clear error: the first before the flag is touched, the second identifying the field unit and the name start that was tried.

The async SetDefault first calls the two-argument SetDefault, then works out a name start through ProjectBL.GetNewNameStart, and only then uses validationList. If that argument is null, the failure comes at the very last statement, as a NullReferenceException that does not say which value was missing. By then the caller's flag has already been through the plain defaults. The comment above the method admits that it throws when the list is null, but not what. The second weakness is in the same statement: whatever GetNextEmptyValue returns goes straight into externalFlag.Name, so a null or blank result becomes a flag without a usable name, and nobody is told.

For the null list I check at the top of the method and throw an ArgumentNullException that carries the parameter name. Take fuId 7 and a null list: today the flag gets the defaults for field unit 7 and then the null reference error appears; with the check in front, the flag is untouched and the error names validationList and says what it is needed for. The async CreateExternalFlag awaits this method, so it gets the same behaviour without a check of its own. Its comment should state both failures, because it is the other way in.

For the name I hold the result in a local and test it before assigning. With fuId 7, fieldUnitAccessId 3 and a name start of "EF", a null result today sets Name to null and the method completes normally. Under the new lines it throws an InvalidOperationException reading "No free name starting with 'EF' was found for the external flag on field unit 7 (field unit access id 3)." The access id belongs in the text because it feeds into the name start; when it is null I print "none" rather than an empty gap. I treat whitespace like empty, since a blank name is no more use to anyone.

I considered falling back to the bare name start, but that could hand out a name already in use, which is presumably what the list is there to prevent. I also considered wrapping everything GetNextEmptyValue may throw, but that would change exception types callers may already handle, so those pass through as they are. The plain defaults still run before the name lookup, because the lookup probably goes over existing flags and I don't want to alter what it sees. So after a failed search the field unit and history values are set while Name keeps its earlier value, and the comment should say so.

Callers see two differences: a different exception type for a null list, and an exception where a blank name used to slip through. Any code catching NullReferenceException here still has to be checked for. Both errors arrive through the returned task, as the method stays async. Tests should pin that a null list leaves the flag unchanged, that null, empty and whitespace results throw and keep the old Name, and that a normal result is assigned exactly as returned.

@@ -1,6 +1,7 @@
 using SYTAREX.Application.Validation;
 using SYTAREX.Domain;
 using SYTAREX.Resources;
+using System;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 
@@ -47,6 +48,11 @@
         }
 		  #endregion
 
+        /// <summary>
+        /// Creates a flag that already has a free name; never returns one with a blank name.
+        /// Throws ArgumentNullException when validationList is null and
+        /// InvalidOperationException when no free name is found.
+        /// </summary>
         public async Task<ExternalFlag> CreateExternalFlag(int fuId,ValidationExternalFlags validationList,int? fieldUnitAccessId)
         {
             //create the ExternalFlag
@@ -58,14 +64,31 @@
         }
 
         /// <summary>
-        /// Throws when validationList is null.
+        /// Throws ArgumentNullException when validationList is null; the flag is not changed then.
+        /// Throws InvalidOperationException when no free name is found; the flag keeps its
+        /// previous Name then, but the other defaults are already set.
         /// </summary>
         public async Task SetDefault(ExternalFlag externalFlag, int fuId,ValidationExternalFlags validationList,int? fieldUnitAccessId)
         {
+            //check before the flag is touched, the list is only used at the end
+            if (validationList == null)
+            {
+                throw new ArgumentNullException("validationList", "The validation list is needed to find a free name for the external flag.");
+            }
+
             SetDefault(externalFlag, fuId);
             string nameStart = IccDictionary.IOConnectionDef_ExternalFlagAutoNameStart;
             nameStart = ProjectBL.GetNewNameStart(fieldUnitAccessId, nameStart);
-            externalFlag.Name = await validationList.GetNextEmptyValue("Name", nameStart);
+            string name = await validationList.GetNextEmptyValue("Name", nameStart);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No free name starting with '{0}' was found for the external flag on field unit {1} (field unit access id {2}).",
+                    nameStart,
+                    fuId,
+                    fieldUnitAccessId.HasValue ? fieldUnitAccessId.Value.ToString() : "none"));
+            }
+            externalFlag.Name = name;
         }
 
     }
